The small step test keeps three hand-typed tables of 25 currents, one per start position. All three describe the same pattern: step above and below the start by the same six sizes, returning to the start in between. Because every value is written out, the step sizes cannot be read directly, changing one means correcting six numbers, and a slip in one table would quietly make that start position run a different test. The pattern should be stated once and apply to all three start positions. The sequences, their order, the conditions text and the choice of start position must stay exactly as they are.

The test is currently defined by three literal arrays, StartTwentyFiveCurrents, StartFiftyCurrents and StartSeventyFiveCurrents. Each has 25 entries, and the only real difference between them is the starting value: 8, 12 or 16. Everything else follows from the offsets named in the summary comment, 0.08, 0.16, 0.32, 0.64, 1.28 and 1.6. So the actual definition of the test lives in a comment, while the code holds 75 numbers that somebody has worked out from it by hand.

That is awkward to maintain. Changing the 0.64 step, for example, means finding 8.64 and 7.36, 12.64 and 11.36, and 16.64 and 15.36, and then correcting the comment too. If one of the six is missed, the code still compiles and the test still runs, but one start position is driven with a different step from the other two. Nothing in these lines would reveal it. I have compared the three tables against the offsets and they agree today, so this is not a wrong value to repair; it is a definition that is too easy to break.

I want the offsets to be data and the order of the steps to be code. One array holds the six offsets, three constants hold the starting currents, and a small private method, CreateStepCurrents, lays out the sequence: the start, then for each offset the value above, the start, the value below, and the start again. That gives one entry plus four for each of six offsets, which is the same 25. CreateSegments then only has to choose a starting current and build the sequence from it.

The point that needs care is number representation. The tables hold float literals, and if I add float offsets to a float start, the sum can be rounded differently from the literal and land on a neighbouring float. The difference would be tiny, but these values are handed on to CreateHoldSegments and I have no reason to disturb them. Doing the arithmetic in decimal avoids the question: 8m plus 0.08m is exactly 8.08, and only that finished result is converted to float. The conversion then starts from the same decimal number that the literal spells out, so I expect the same float in every position.

Take start index 0 as an example. Under the present lines the sequence opens 8, 8.08, 8, 7.92, 8, 8.16 and closes 9.6, 8, 6.4, 8. Under the new ones the method puts 8 first, the 0.08 offset contributes 8.08, 8, 7.92, 8, the next offset begins with 8.16, and the last offset, 1.6, contributes 9.6, 8, 6.4, 8. For index 2 the last offset gives 17.6, 16, 14.4, 16, which is how the seventy-five table ends now.

I did consider keeping one table and shifting it to the other two starts. That would remove the duplication, but the step sizes would still be hidden inside values such as 7.36, and the shifting would bring back the float rounding question. Building three static arrays once from the offsets would also work. However, the static initialisers would then depend on the offsets array being declared before them, which is a trap for whoever reorders the fields later. Building a 25-element array when the segments are created costs next to nothing, so I prefer the plain call.

The selection rule has to stay as it is. Index 2 picks the seventy-five start, index 1 the fifty start, and anything else, including the 0 that stands for an unreadable item, picks the twenty-five start. I keep the same conditional shape and only change what it selects. The comment above it speaks of tables, so its wording has to follow, as does the description at the top of the file and the summary that describes the tables.

The conditions text is built from standPositions[0]. I keep that variable as a float array whose first element is the starting current, so ToPercent receives 8, 12 or 16 just as it does now, and the text does not change. CreateHoldSegments also still receives a float array, so its call needs no attention. The one difference is that each call now gets a fresh array instead of a shared static one. That is harmless unless something compares the arrays by reference, which is very unlikely.

A test should pin the sequence for all three start positions against written-out values, compared exactly and not within a tolerance, because an exact comparison is what would catch a later switch to float arithmetic. It should also check that there are 25 entries, that every even index holds the start, and that an index such as 5 still gives the sequence starting at 8. The method is private, so such a test probably has to go through CreateSegments with a stand-in widget controller.

No caller should notice any of this. The constructor and the protected overrides keep their signatures, and everything new is private to the class. What a maintainer gains is that a changed step size is a change to one number, and that the three start positions cannot drift apart.

@@ -1,8 +1,9 @@
 /*
- * Defines the small step test as a fixed sequence of values chosen by the start position enum.
- * CreateSegments picks one of three tables, records a conditions text from the table's first
- * value, and passes the table and the hold time to CreateHoldSegments. GetConditions then returns
- * that text.
+ * Defines the small step test as a fixed pattern of steps around a starting current chosen by the
+ * start position enum. CreateSegments picks one of three starting currents, builds the sequence
+ * from the shared step offsets, records a conditions text from the sequence's first value, and
+ * passes the sequence and the hold time to CreateHoldSegments. GetConditions then returns that
+ * text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,27 +17,17 @@
     {
         string _conditions;
 
+        private const decimal StartTwentyFiveCurrent = 8m;
+        private const decimal StartFiftyCurrent = 12m;
+        private const decimal StartSeventyFiveCurrent = 16m;
+
         /// <summary>
-        /// Each table has 25 entries. Every even index repeats the starting value, and the odd
-        /// indices step above and then below it by offsets of 0.08, 0.16, 0.32, 0.64, 1.28 and 1.6,
-        /// so the sequence returns to the start between steps.
+        /// Step sizes shared by all start positions, in the order they are run. Each one is applied
+        /// above and then below the starting current.
         /// </summary>
-        private static readonly float[] StartTwentyFiveCurrents = new[]
+        private static readonly decimal[] StepOffsets = new[]
         {
-            8f, 8.08f, 8f, 7.92f, 8f, 8.16f, 8f, 7.84f, 8f, 8.32f, 8f, 7.68f, 8f,
-            8.64f, 8f, 7.36f, 8f, 9.28f, 8f, 6.72f, 8f, 9.6f, 8f, 6.4f, 8f
-        };
-        private static readonly float[] StartFiftyCurrents = new[]
-        {
-            12f, 12.08f, 12f, 11.92f, 12f, 12.16f, 12f, 11.84f, 12f, 12.32f, 12f,
-            11.68f, 12f, 12.64f, 12f, 11.36f, 12f, 13.28f, 12f, 10.72f, 12f, 13.6f,
-            12f, 10.4f, 12f
-        };
-        private static readonly float[] StartSeventyFiveCurrents = new[]
-        {
-            16f, 16.08f, 16f, 15.92f, 16f, 16.16f, 16f, 15.84f, 16f, 16.32f, 16f,
-            15.68f, 16f, 16.64f, 16f, 15.36f, 16f, 17.28f, 16f, 14.72f, 16f, 17.6f,
-            16f, 14.4f, 16f
+            0.08m, 0.16m, 0.32m, 0.64m, 1.28m, 1.6m
         };
 
         public SmallStepTestOperation(
@@ -58,11 +49,12 @@
         protected override List<TestSegment> CreateSegments(double holdTime)
         {
             int startPositionIndex = ReadEnumValue("SST_StartPosition");
-            // Index 2 selects the seventy-five table and 1 the fifty table. Any other value,
-            // including the 0 returned for an unreadable item, selects the twenty-five table.
-            var standPositions = startPositionIndex == 2
-              ? StartSeventyFiveCurrents
-              : startPositionIndex == 1 ? StartFiftyCurrents : StartTwentyFiveCurrents;
+            // Index 2 selects the seventy-five start and 1 the fifty start. Any other value,
+            // including the 0 returned for an unreadable item, selects the twenty-five start.
+            decimal startCurrent = startPositionIndex == 2
+              ? StartSeventyFiveCurrent
+              : startPositionIndex == 1 ? StartFiftyCurrent : StartTwentyFiveCurrent;
+            float[] standPositions = CreateStepCurrents(startCurrent);
 
             // The text is set only here, so GetConditions returns null until CreateSegments has
             // run.
@@ -71,6 +63,27 @@
         }
 
         protected override string GetConditions() { return _conditions; }
+
+        /// <summary>
+        /// Builds the sequence for one starting current: the start itself, then for each offset the
+        /// current above, the start, the current below and the start again.
+        /// </summary>
+        private static float[] CreateStepCurrents(decimal startCurrent)
+        {
+            // The sums are made in decimal and converted last, so that no float rounding error
+            // from the addition gets into the currents.
+            var start = (float)startCurrent;
+            var currents = new List<float> { start };
+            foreach (var offset in StepOffsets)
+            {
+                currents.Add((float)(startCurrent + offset));
+                currents.Add(start);
+                currents.Add((float)(startCurrent - offset));
+                currents.Add(start);
+            }
+
+            return currents.ToArray();
+        }
 
         /// <summary>
         /// Returns 0 when the item is not an EnumDataItem, when any link in the value chain is
